The idea bulb gets its first appearance wrong. Until Start has run, the bulb has no sprite to work with, so a Show or Hide made right after the bulb is created fails, and Start then switches the object off and marks it hidden regardless of what was asked. Even after Start, the sprite keeps its original colour, so an opaque sprite pops in on the first faded Show instead of fading. Show and Hide should work from the moment the bulb exists, an early request should survive Start, and the first faded Show should fade up from fully transparent.

Everything the bulb needs before it can be used is set up in Start: it deactivates the object, fetches the SpriteRenderer and sets currentState to Hidden. Unity does not run Start when the component is added, but later, before the first frame in which the object is active. Between those two moments the bulb is reachable, spriteRenderer is null, and nothing in the opening lines of Show or Hide makes up for that. The tutorial scene builds a bulb in code and hands it to Happo, and Happo calls Show and Hide depending on whether it has an idea, so an early call is quite possible, though whether it happens in practice depends on ordering I would still have to check.

Fetching the renderer earlier would not be enough, because Start also overrules whatever came before it. It calls SetActive(false) and writes Hidden without looking at currentState. Suppose Show(true) could succeed on a fresh bulb: the state would be Visible, then Start would run, deactivate the object and reset the state to Hidden. The request would be lost, and IsActive would go from true to false with nobody having called Hide.

The third fault concerns colour and appears even when Start runs first. The header says a fade starts from the sprite's current colour, which is right for reversing a half-finished fade. But Start never touches the colour, so the first fade begins at whatever the sprite came with. For a SpriteRenderer left at its default opaque white, Show(false) goes from alpha 1 to alpha 1 over 0.25 s, which looks like a pop. With the sprite made transparent during setup, the same call goes from alpha 0 to alpha 1. Later shows are probably fine already, since a completed hide leaves the sprite transparent.

The obvious alternative is to rename Start to Awake. I don't want that, for two reasons. A bulb whose object begins inactive would get its Awake from inside Show, at the SetActive(true) call, and would deactivate itself again in the middle of being shown. And if the code that assembles the object adds the SpriteRenderer after the bulb, a lookup in Awake would come up empty. Keeping Start where it is and fetching the sprite on first need avoids both.

So the renderer lookup moves into a small helper called by Start, Show and Hide. It returns at once when spriteRenderer is already set; otherwise it fetches the component and sets the colour to white with zero alpha. That early return matters: if Show(true) has already made the sprite opaque, Start must not clear it again. In Show I call the helper before SetActive(true), so the object is never switched on with its old colour; GetComponent works on an inactive object, so that order is safe.

Start then deactivates the object only while currentState is still Hidden. That state is a reliable sign that nobody has asked for anything: a Show leaves FadingIn or Visible, and a faded Hide in progress leaves FadingOut. An instant Hide does return to Hidden, but it also deactivates the object, so Start does not run until a later Show activates it, by which time the state has moved on. The Hidden assignment moves to the field's initialiser, so the starting state holds from construction rather than from Start.

For a bulb nobody touches early, the outcome of Start is the same as today, inactive and Hidden, apart from the sprite now being transparent. A faded Hide before Start has nothing visible to fade; it runs from transparent to transparent, and the object stays active until that fade completes. The header comment says the object is deactivated in Start without qualification, so it needs correcting too.

Tests should create a bulb and call Show(true) before Start, then let a frame pass and check that IsActive and activeSelf are both still true. A second should call Hide(true) and then Show(true) before Start and expect the same. A third should let Start run on an opaque sprite and check that its alpha is 0, then call Show(false) and check that alpha is strictly between 0 and 1 partway through the fade.

@@ -1,8 +1,10 @@
 /*
  * Fades a sprite in and out over 0.25 s, tracking Hidden, FadingIn, Visible and FadingOut so
  * callers can ask IsActive. Each Show or Hide stops any running fade before it starts a new one or
- * snaps, so a reversed request starts from the sprite's current colour. The object is deactivated
- * in Start and after every completed hide, and Show reactivates it.
+ * snaps, so a reversed request starts from the sprite's current colour. The bulb begins hidden and
+ * fully transparent, and Show and Hide may be called before Start has run. The object is
+ * deactivated in Start, unless a Show or Hide came first, and after every completed hide, and Show
+ * reactivates it.
  */
 using Pixelplacement;
 using UnityEngine;
@@ -17,17 +19,35 @@
     }
 
 
-    private IdeaBulbState currentState;
+    private IdeaBulbState currentState = IdeaBulbState.Hidden;
     private SpriteRenderer spriteRenderer;
 
     private Pixelplacement.TweenSystem.TweenBase fadeTween;
 
 
     private void Start() {
-        gameObject.SetActive(false);
+        // Other scripts can call Show or Hide between the creation of the bulb and this point. Any
+        // state but Hidden means such a request is in effect, so only an untouched bulb is put
+        // away here.
+        if (currentState == IdeaBulbState.Hidden) {
+            gameObject.SetActive(false);
+        }
+
+        PrepareSprite();
+    }
+
+    // Fetches the sprite the first time it is needed, which can be before Start.
+    private void PrepareSprite() {
+        // Once prepared, the colour belongs to Show and Hide and must not be reset.
+        if (spriteRenderer != null) {
+            return;
+        }
+
         spriteRenderer = GetComponent<SpriteRenderer>();
 
-        currentState = IdeaBulbState.Hidden;
+        // Fades start from the current colour, so the sprite has to be transparent for the first
+        // Show to fade in rather than pop.
+        spriteRenderer.color = new Color(1, 1, 1, 0);
     }
 
     public bool IsActive() {
@@ -40,6 +60,9 @@
     }
 
     public void Show(bool instant) {
+        // Done before activation, so the object is never switched on with its original colour.
+        PrepareSprite();
+
         gameObject.SetActive(true);
 
         if (instant) {
@@ -71,6 +94,8 @@
     }
 
     public void Hide(bool instant) {
+        PrepareSprite();
+
         if (instant) {
             if (fadeTween != null) {
                 fadeTween.Stop();
